The rule that decides which brain override belongs to a field, same module index and exact path with the first match winning, is written out three times in the scanner. Every listed field is looked up once for its lock and again for its label, and the non-empty label check is repeated too. If one copy of the rule changes and another does not, a field's lock and label could come from different entries. The rule should be stated once, with lock and label drawn from the same entry. Listed fields, their labels and what is locked must stay exactly as they are.

Each override is matched on two things, `moduleIndex` and `fieldName`. Today that match is a lambda handed to `Find` in three places: inside `IsLockedForUser`, in the code that prepares the `isModuleEnabled` entry, and in the field walk where an editable field gets its label. The three lambdas agree at the moment. The only difference is whether the path is a literal, `fullPath` or a parameter.

The cause is that `IsLockedForUser` finds the right entry and then throws it away, returning only a bool. Its caller needs the same entry again a few lines later for `userDisplayLabel`, so it has to search `valueOverrides` a second time. Both label sites then repeat the same test for a non-null override with a non-empty label. Nothing is wrong in the results, but lock and label agree only because separate copies of one rule happen to be identical.

I want the lookup to return the entry itself. `FindOverride` takes the brain, index and path and gives the matching `ValueOverride` or null. Both sites hold on to that value, test `isLockedForUser` on it, and later pass it to `ApplyLabelOverride` with the label they would otherwise use. `IsLockedForUser` then has no job left, and since it is private and both of its calls move over, it can go.

The smaller alternative is to keep `IsLockedForUser` and add a second helper that returns the label for a brain, index and path. That would hide the repeated lambda, but each field would still be searched for twice, and lock and label would still come from separate lookups. Passing the entry along makes it plain that one override governs both. I keep the lock test inline at the two sites, because it is a single condition and each site reacts in its own way: one returns false, the other continues with the next field.

Take an override with `moduleIndex` 2, `fieldName` "items.2.speed", `isLockedForUser` false and `userDisplayLabel` "Top Speed", on a field whose attribute label is "Speed". Under the present lines the lock check searches and answers false, `text` starts as "Speed", a second search finds the same entry, and `text` becomes "Top Speed". Under the new lines one search returns the entry, the lock test lets it through, and `ApplyLabelOverride` returns "Top Speed". If the entry is locked instead, both versions reach the `continue` before any label is chosen.

Duplicates and empty labels need the same care. Suppose two entries match index 0 and "isModuleEnabled", the first unlocked with an empty label and the second locked. `Find` stops at the first, so today the toggle is not locked, and with no attribute label `text` is "Enabled". The new lines give the same answer, because the first match is still the only one consulted and an empty label still falls back to the default. The comment on the lookup should say that this applies to the label as well as the lock.

Null handling has to survive the move. `IsLockedForUser` answers false when the brain or its `valueOverrides` is null, and the field walk uses `brain?.valueOverrides?.Find` for the label. `FindOverride` keeps that conditional chain, so a null brain or list yields null, which reads as unlocked with the default label. The order of label sources in the walk, UserEditable label, then BrainValue label, then the nicified name, remains one expression and simply becomes the default passed in. The settings panel and the HUD get their fields through `GetUserEditableFields`, whose signature I have no reason to touch.

A test should pin the results, not the number of searches. I would cover a locked override, an unlocked one with a label, one with an empty label, a matching path under another module index, a null brain, and two matching entries that disagree. Each case is worth running for an ordinary field and, except for the null brain, for the `isModuleEnabled` toggle, since those are the two places that consume the shared lookup.

@@ -153,7 +153,8 @@
             {
                 return false;
             }
-            if (IsLockedForUser(brain, moduleIndex, "isModuleEnabled"))
+            ValueOverride valueOverride = FindOverride(brain, moduleIndex, "isModuleEnabled");
+            if (valueOverride != null && valueOverride.isLockedForUser)
             {
                 return false;
             }
@@ -169,12 +170,7 @@
             }
             // Label falls back to "Enabled" when the attribute gives none; a non-empty override
             // label replaces either.
-            string text = customAttribute.Label ?? "Enabled";
-            ValueOverride valueOverride = brain.valueOverrides?.Find((ValueOverride x) => x.moduleIndex == moduleIndex && x.fieldName == "isModuleEnabled");
-            if (valueOverride != null && !string.IsNullOrEmpty(valueOverride.userDisplayLabel))
-            {
-                text = valueOverride.userDisplayLabel;
-            }
+            string text = ApplyLabelOverride(valueOverride, customAttribute.Label ?? "Enabled");
             info = new UserEditableFieldInfo
             {
                 fieldPath = "isModuleEnabled",
@@ -228,19 +224,15 @@
                         string fullPath = (string.IsNullOrEmpty(basePath) ? fieldInfo.Name : (basePath + "." + fieldInfo.Name));
                         if (customAttribute != null)
                         {
-                            if (IsLockedForUser(brain, moduleIndex, fullPath))
+                            ValueOverride valueOverride = FindOverride(brain, moduleIndex, fullPath);
+                            if (valueOverride != null && valueOverride.isLockedForUser)
                             {
                                 continue;
                             }
                             // Label order is UserEditable label, then BrainValue label, then the
                             // nicified field name; a non-empty override label then replaces
                             // whichever was chosen.
-                            string text = customAttribute.Label ?? customAttribute2?.Label ?? NicifyName(fieldInfo.Name);
-                            ValueOverride valueOverride = brain?.valueOverrides?.Find((ValueOverride x) => x.moduleIndex == moduleIndex && x.fieldName == fullPath);
-                            if (valueOverride != null && !string.IsNullOrEmpty(valueOverride.userDisplayLabel))
-                            {
-                                text = valueOverride.userDisplayLabel;
-                            }
+                            string text = ApplyLabelOverride(valueOverride, customAttribute.Label ?? customAttribute2?.Label ?? NicifyName(fieldInfo.Name));
                             result.Add(new UserEditableFieldInfo
                             {
                                 fieldPath = fullPath,
@@ -336,18 +328,25 @@
         }
 
         /// <summary>
-        /// Locked only when an override with the same module index and exact path has
-        /// isLockedForUser set. With no overrides or no match the field is unlocked, and with
-        /// duplicate entries only the first match counts.
-        /// </summary>
-        private static bool IsLockedForUser(DradeRa brain, int moduleIndex, string fieldPath)
-        {
-            if (brain?.valueOverrides == null)
-            {
-                return false;
-            }
-            ValueOverride valueOverride = brain.valueOverrides.Find((ValueOverride x) => x.moduleIndex == moduleIndex && x.fieldName == fieldPath);
-            return valueOverride != null && valueOverride.isLockedForUser;
+        /// Finds the override with the same module index and exact path, or null when the brain is
+        /// null, has no overrides or none matches. With duplicate entries only the first match
+        /// counts, for the lock and the label alike.
+        /// </summary>
+        private static ValueOverride FindOverride(DradeRa brain, int moduleIndex, string fieldPath)
+        {
+            return brain?.valueOverrides?.Find((ValueOverride x) => x.moduleIndex == moduleIndex && x.fieldName == fieldPath);
+        }
+
+        /// <summary>
+        /// Gives the override's userDisplayLabel when it is non-empty, otherwise defaultLabel.
+        /// </summary>
+        private static string ApplyLabelOverride(ValueOverride valueOverride, string defaultLabel)
+        {
+            if (valueOverride != null && !string.IsNullOrEmpty(valueOverride.userDisplayLabel))
+            {
+                return valueOverride.userDisplayLabel;
+            }
+            return defaultLabel;
         }
 
         /// <summary>
